Drop-down items for suppliers show only the supplier name. Two suppliers with the same name look identical in the list, and a supplier stored without a name is a blank line, so a user can easily pick the wrong one.

Let a caller of GetSupplierList ask for the supplier code as well, shown in brackets after the name. If the name or code is missing, show the other alone, and leave out stray surrounding spaces. In that form, suppliers with equal names should be ordered by code. Callers that don't ask for codes must get the list they get today.

GetSupplierList reads every row of Weld_Supplier ordered by SupplierName and turns each one into a ListItem whose text is the name and whose value is the SupplierId. The only thing a user sees is therefore the name. The id does tell rows apart, but it sits in the item value, where it helps the page and not the person choosing.

That becomes a problem as soon as two rows share a name. Nothing in this method separates them, and the ordering does not help either: with SupplierName as the only sort key, the order of equal names is left to the database. A row with a null name is worse, because the null is turned into an empty string, so the user gets a blank line that can be selected but not understood.

The natural thing to show is the supplier code. The header comment already describes a check on whether another supplier uses a code, so the code is meant to identify a supplier in a way the name is not. The contact fields would be a poorer choice, since a contact person or phone number can change or be shared without the supplier being a different one. The code is also already loaded, because the query selects whole rows, so showing it needs no further data.

I don't want to change the text for everybody. The parameterless call is in use today, and some pages probably compare or display the item text as it stands. So the codes become something the caller asks for through a bool argument, and the call without arguments passes false. I prefer a real second overload to an optional parameter on the existing method: a method without parameters continues to exist, which matters if anything finds it by reflection, as declarative data sources in Web Forms do.

As an example, take two rows named "Alpha", id "1" with code "S-02" and id "2" with code "S-01". Today the list holds two items that both read "Alpha", in whichever order the database returns them. With codes requested, the first item reads "Alpha (S-01)" with value "2" and the second reads "Alpha (S-02)" with value "1". Without the request, both texts are still "Alpha". The values are the ids in either form, so whatever a page does with the selected value needs no change.

Missing parts need a decision, because joining the two strings blindly would give "Alpha ()" or a bracketed code with nothing in front of it. I treat null, empty and all-space values alike as missing. A row with a name and no code shows only the name, and a row with no name and code "S-07" shows "S-07" where the list shows an empty text today. If both are missing the text is empty, which is still a valid argument for the ListItem. Both parts are trimmed before they are joined, so " Alpha " and "S-01 " give "Alpha (S-01)". The trimming applies only to the combined text; the plain form goes on using the stored name exactly, apart from the existing replacement of null.

The sort needs a little care. When codes are visible, equal names in arbitrary order look untidy and can shift between two page loads, so SupplierCode becomes a second key. I add it only in that form. Adding it to the plain list would probably go unnoticed, but it could reorder equal names there, and I would rather leave that query's ordering alone. Name stays the leading key in both forms because the name also leads the text. The second key compares the codes as stored, so a code with a leading space may sort ahead of its neighbours even though the space isn't shown. I accept that, as trimming inside the sort would complicate the query for little gain.

The joining rules go into a small private method that takes a supplier and returns the text. Written inside the loop, the missing-part cases would crowd what is now a single statement. The loop then only chooses between the two texts and builds the item in one place. The comments on the sort and on the null name describe only the plain form, so they have to be reworded, and the header should mention both kinds of item.

The existing tests call the list without an argument and also store a supplier with no name, so they already exercise the form that must not move. New tests should store two suppliers with one name and different codes, inserted with the higher code first, and check both the texts and their order with codes requested. Further cases should cover a missing name, a missing code, both missing, and spaces around each part. One more check should confirm that the call without an argument and the call with false give the same text for a supplier that has a code.

One limit remains: two rows with the same name and the same code still look alike. Nothing here stops such data from existing, and avoiding it is the job of the duplicate-code check rather than of the list. I also leave the length of the text alone, since how wide a drop-down may grow is for the page to decide.

@@ -2,7 +2,9 @@
  * Keeps the Weld_Supplier table of suppliers, with their code, name and contact details, and turns
  * it into drop-down items. Update and delete load the row by SupplierId on the same local context
  * they submit on, and return quietly when the row is missing. IsExitSupplierCode checks whether
- * another supplier already uses a code.
+ * another supplier already uses a code. Drop-down items show the supplier name, or the name with
+ * the code after it when the caller asks for codes, so that suppliers sharing a name can be told
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
         public static Model.Weld_Supplier GetSupplierById(string id)
         {
             return Funs.DB.Weld_Supplier.FirstOrDefault(e => e.SupplierId == id);
+        }
+
+        /// <summary>
+        /// Builds the item text "name (code)" for one supplier.
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <returns></returns>
+        private static string GetNameWithCode(Model.Weld_Supplier supplier)
+        {
+            string name = (supplier.SupplierName ?? "").Trim();
+            string code = (supplier.SupplierCode ?? "").Trim();
+            // A missing part is left out together with its brackets, so the other stands alone.
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            return name + " (" + code + ")";
         }
 
         public static void AddSupplier(Model.Weld_Supplier supplier)
@@ -76,18 +99,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Drop-down items that show only the supplier name.
+        /// </summary>
+        /// <returns></returns>
         public static ListItem[] GetSupplierList()
         {
-            // Sorted by name, with SupplierName as item text and SupplierId as item value. An
-            // empty table gives an empty array.
-            List<Model.Weld_Supplier> sl = (from x in Funs.DB.Weld_Supplier
-                                            orderby x.SupplierName
-                                            select x).ToList();
+            return GetSupplierList(false);
+        }
+
+        /// <summary>
+        /// Drop-down items that show the supplier name and, on request, the code after it.
+        /// </summary>
+        /// <param name="showCode">true for "name (code)" as item text, false for the name alone</param>
+        /// <returns></returns>
+        public static ListItem[] GetSupplierList(bool showCode)
+        {
+            // Sorted by name, with SupplierId as item value. An empty table gives an empty array.
+            var sorted = Funs.DB.Weld_Supplier.OrderBy(x => x.SupplierName);
+            if (showCode)
+            {
+                // Suppliers sharing a name follow the order of the codes the user sees.
+                sorted = sorted.ThenBy(x => x.SupplierCode);
+            }
+            List<Model.Weld_Supplier> sl = sorted.ToList();
             ListItem[] s = new ListItem[sl.Count];
             for (int i = 0; i < sl.Count; i++)
             {
-                // A null name becomes empty item text instead of passing null to the ListItem.
-                s[i] = new ListItem(sl[i].SupplierName ?? "", sl[i].SupplierId);
+                // Without codes the name is used as stored, and a null name becomes empty item text
+                // instead of passing null to the ListItem.
+                string text = showCode ? GetNameWithCode(sl[i]) : (sl[i].SupplierName ?? "");
+                s[i] = new ListItem(text, sl[i].SupplierId);
             }
             return s;
         }
